The code that tidies the T161A line lists is harder to read and check than the rules it applies. Dropping 4.4 lines without a requested exempt amount starts over from the first line after every removal, steered by a flag whose name says the opposite of what it holds. The three line comparisons bury a plain list of keys in nested conditions, each shaped differently. Make the removal test each line only once, and make the keys of each comparison readable at a glance. The remaining lines, their order and every comparison result must stay as they are.

Four methods are involved: the removal of 4.4 lines that carry no requested exempt amount, and the three comparisons that decide whether two lines of section 4.4, 4.5.1 or 4.5.2 belong to the same payer. The rules behind them are short. A line stays if its Aux_NumDb_HivunPaturAmountRequest is accepted with the threshold 0.0099, and two lines match if every key is equal. The code takes far more room than that, and most of the room goes to managing a flag.

The removal is the clearest case. It has a while loop around a for loop, and both are controlled by isDifferentFound. The flag is set to true before a scan and turned to false when a line is removed, so it is true exactly when nothing has been found. The present comment has to begin with "Despite its name", which is a fair sign that the code needs changing rather than explaining.

The cause of that structure is the forward scan. RemoveAt shifts later items down, so a forward loop that simply carried on would skip the item that moved into the freed slot. The present answer is to abandon the scan after every removal and start again at index 0. That is correct, but every line already accepted is tested again after each later removal.

Take the amounts 5, 0, 0.001 and 7, which the method's own summary uses. Today the first pass tests 5 and 0 and removes the 0. The second tests 5 and 0.001 and removes the 0.001. The third tests 5 and 7, removes nothing and ends the loop. That is six tests over three passes, leaving 5 and 7. Going from the last line to the first, the code tests 7, 0.001, 0 and 5 once each, removes the middle two, and also leaves 5 and 7.

The gap widens when accepted lines come before rejected ones. With 50 accepted lines followed by 50 rejected ones, the present loop spends 51 tests on each removal and 50 more on the last clean pass, 2,600 in all, against 100 for a single pass. If the rejected lines all come first, each is found at once and the present code does no extra testing. A report list is probably short, so I treat the saving as a welcome side effect. The main gain is that one loop with one condition can be checked by reading it.

A backward loop is safe here because RemoveAt only moves the lines after the removed one, and by then those have all been tested. The lines before it, still to be visited, keep their indexes. The accepted lines are never moved relative to each other, so the order is the same as today. An empty list gives a starting index of -1 and the body never runs, where today it goes through the while loop once without testing anything.

I considered a forward loop that advances only when nothing is removed. It would also test each line once, but it needs an index that sometimes stands still, which is the sort of detail a later reader trips over. Collecting the accepted lines in a new list is worse: the parameter is not passed by ref, so the caller would not see a replacement list, and I would have to empty and refill the one it holds. Removing in place uses only Count, the indexer and RemoveAt, all of which the method relies on already.

The test itself stays exactly as it is, including the call to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon, the 0.0099 and the comparison with false. I don't want to replace it with a plain greater-than, because how that function treats a value right at the threshold is its own business and still has to be checked there. The one assumption I make is that it answers the same for the same amount each time, which is probably true of a numeric test.

The comparisons have a milder form of the same trouble. Each starts a result variable from the date check and then asks again and again whether it is still true. Section 4.4 does this with an if directly behind another if, section 4.5.1 with an if and an else, and section 4.5.2 with one more level of nesting for Aux_B_IsPizuiimPturimOverTikra. To learn the keys of a 4.5.2 line, a reader has to follow three levels down and turn each not-equal around. Yet the comment at the top already says that all the fields are keys, and that is a plain conjunction.

So I write each comparison as one returned expression joined with &&, one key per line, in the present order: the date, the identifier, Lt_KodSugMeshalem, then S_MisparPolisaOrHeshbon for the two 4.5 sections, and the flag last for 4.5.2. The order matters because && stops at the first false operand, just as the result checks do. The identifier method is called on the first line's own identifier object, and today that happens only once the dates match. Keeping the date in front keeps that true.

For example, take two 4.5.2 lines with the same date, kupa, payer type and account number, where only one has Aux_B_IsPizuiimPturimOverTikra set. Today the innermost branch turns result to false; the chain reaches its fifth operand, finds it false and returns false. If the flags agree as well, both forms return true. If the dates differ, both return false without comparing the identifiers.

Sections 4.5.1 and 4.5.2 share four keys, so one shared helper is tempting. The two lines are different types, though, and whether they have a common base with these fields still has to be checked. Passing every key of both lines as separate arguments would need eight parameters and would hide the key list again. With one key per line, the two chains can be compared by eye, and the single extra key of 4.5.2 stands out.

The three comparison functions are called from another unit, where each result is stored in a found flag, and the removal is called from a further one. All four signatures and names therefore stay as they are, and callers get the same answers and the same lists. What does have to change with the code is the wording around it. The removal's summary describes a first, second and third pass, which would become false, so it gets the single-pass account with the same sample amounts. The header says the removal drops amounts that are not positive, but 0.001 is positive and is dropped, so I word that by whether the amount counts as positive.

Tests should pin the outcomes that the rewrite could plausibly break. For the removal, that means neighbouring rejected lines, a rejected line in first and in last place, a list where every line is rejected, a list where none is, and an empty list, each checked for order as well as content. For the comparisons, a fully matching pair should give true for each section, and a pair that differs in just one key should give false, repeated for every key. The 4.5.2 flag deserves a pair in both directions, since it sits at the end of the chain and is the easiest one to lose.

@@ -3,8 +3,9 @@
  * of a T116C report, working only on the objects passed in, with no shared state. The MakeStrings
  * methods turn each line's numeric Aux_ amounts into display strings. The AreBoth...Identical
  * functions compare two lines field by field and stop at the first difference.
- * RemoveHivunimWithoutPtor drops 4.4 lines whose requested exempt amount is not positive. The
- * T116C methods copy identity and header data, and append one income line per source.
+ * RemoveHivunimWithoutPtor drops, in one backward pass, the 4.4 lines whose requested exempt
+ * amount does not count as positive. The T116C methods copy identity and header data, and append
+ * one income line per source.
  */
 using System;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes;
@@ -55,49 +56,31 @@
         /// </summary>
         public static bool F_BH_WiseRet_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_AreBothGoremMeshalemIdentical(BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_OneT161A_Section4_4_PtorOnHivunKizva_Pelet bH_WiseRetUnits_Reports_1_1stLine, BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_OneT161A_Section4_4_PtorOnHivunKizva_Pelet bH_WiseRetUnits_Reports_1_2ndLine)
         {
-            // All fields are keys, so if all are equal to other, both are exactly the same
-            bool result = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate( bH_WiseRetUnits_Reports_1_1stLine.NumDt_HivunDate, bH_WiseRetUnits_Reports_1_2ndLine.NumDt_HivunDate );
-
-            // Runs only if the dates matched, so a date mismatch alone returns false without
-            // comparing identifiers.
-            if ( result == true ) result = bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_GoremMeshalem.Are_2_MezahehMaavid_Identical( bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_GoremMeshalem, bH_WiseRetUnits_Reports_1_2ndLine.MezahehMaavid_GoremMeshalem ) ;
-
-            // Runs only if the identifiers also matched. A different payer type turns the result
-            // false.
-            if ( result == true ) if ( bH_WiseRetUnits_Reports_1_1stLine.Lt_KodSugMeshalem != bH_WiseRetUnits_Reports_1_2ndLine.Lt_KodSugMeshalem ) result = false;
-
-            return result;
+            // All fields are keys, so if all are equal to other, both are exactly the same.
+            // The chain stops at the first mismatch, so a date mismatch alone returns false
+            // without comparing identifiers.
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate( bH_WiseRetUnits_Reports_1_1stLine.NumDt_HivunDate, bH_WiseRetUnits_Reports_1_2ndLine.NumDt_HivunDate )
+                && bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_GoremMeshalem.Are_2_MezahehMaavid_Identical( bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_GoremMeshalem, bH_WiseRetUnits_Reports_1_2ndLine.MezahehMaavid_GoremMeshalem )
+                && bH_WiseRetUnits_Reports_1_1stLine.Lt_KodSugMeshalem == bH_WiseRetUnits_Reports_1_2ndLine.Lt_KodSugMeshalem;
         }
 
 
         /// <summary>
         /// Removes, in place, every line that
         /// F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon does not accept with the
-        /// threshold 0.0099. For example, the amounts [5, 0, 0.001, 7] become [5, 0.001, 7] after
-        /// the first pass and [5, 7] after the second. A third pass removes nothing and ends the
-        /// loop.
+        /// threshold 0.0099. Each line is tested once, from the last to the first, and the lines
+        /// that stay keep their order. For example, the amounts [5, 0, 0.001, 7] become [5, 0, 7]
+        /// and then [5, 7].
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_RemoveHivunimWithoutPtor(BH_WiseRetKeletPeletClassesAndTypes_2.T_BH_WiseRet_ListOfOneT161A_Section4_4_PtorOnHivunKizva_Pelet /*ref*/ ref_bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva_Data)
         {
-            // Despite its name, this flag is true while a scan has removed nothing. The while loop
-            // repeats until one full scan removes no line, so an empty list exits after one pass.
-            bool isDifferentFound = false;
-            while ( isDifferentFound == false )
-            {
-                // Set before each scan. Any removal resets it to false, which forces another scan.
-                isDifferentFound = true;
-                // The isDifferentFound test stops the scan right after a removal. RemoveAt shifts
-                // the later items down, so the next scan restarts from index 0 instead of skipping
-                // the item that moved into the removed slot.
-                for ( int outerLoopIndex = 0; isDifferentFound == true && outerLoopIndex <= ref_bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva_Data.Count - 1 ; outerLoopIndex++ )
+            // RemoveAt shifts only the lines after the removed one. Going from the last line to the
+            // first, those have already been tested, so no line is skipped or tested twice.
+            for ( int lineIndex = ref_bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva_Data.Count - 1 ; lineIndex >= 0 ; lineIndex-- )
+            {
+                if ( BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( ref_bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva_Data[lineIndex].Aux_NumDb_HivunPaturAmountRequest , 0.0099 ) == false )
                 {
-                    if ( BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( ref_bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva_Data[outerLoopIndex].Aux_NumDb_HivunPaturAmountRequest , 0.0099 ) == false )
-                    {
-                        isDifferentFound = false ;
-                        // Each removal restarts the scan from the start, so the work grows with
-                        // the square of the list length when many lines are dropped.
-                        ref_bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva_Data.RemoveAt( outerLoopIndex ) ;
-                    }
+                    ref_bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva_Data.RemoveAt( lineIndex ) ;
                 }
             }
         }
@@ -110,25 +93,13 @@
         /// </summary>
         public static bool F_BH_WiseRet_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestRezefPizuiim_AreBothGoremMeshalemIdentical(BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet bH_WiseRetUnits_Reports_1_1stLine, BH_WiseRetKeletPeletClassesAndTypes_1.T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet  bH_WiseRetUnits_Reports_1_2ndLine)
         {
-            // All fields are keys, so if all are equal to other, both are exactly the same
-            bool result =  BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(  bH_WiseRetUnits_Reports_1_1stLine.NumDt_PrishaDate,  bH_WiseRetUnits_Reports_1_2ndLine.NumDt_PrishaDate ) ;
-
-             // Runs only after the dates matched, and compares the kupa identifier, not a payer
-             // identifier as in the 4.4 comparison.
-             if (  result == true ) result =  bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa.Are_2_MezahehMaavid_Identical(  bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa,  bH_WiseRetUnits_Reports_1_2ndLine.MezahehMaavid_Kupa ) ;
-
-             if (  result == true )
-              {
-                if (  bH_WiseRetUnits_Reports_1_1stLine.Lt_KodSugMeshalem !=  bH_WiseRetUnits_Reports_1_2ndLine.Lt_KodSugMeshalem ) result = false ;
-                else
-                {
-                    // Reached only when the payer type matched, so the account number is the last
-                    // key checked.
-                    if (  bH_WiseRetUnits_Reports_1_1stLine.S_MisparPolisaOrHeshbon !=  bH_WiseRetUnits_Reports_1_2ndLine.S_MisparPolisaOrHeshbon ) result = false ;
-                }
-               }
-
-            return result;
+            // All fields are keys, so if all are equal to other, both are exactly the same.
+            // The second key is the kupa identifier, not a payer identifier as in the 4.4
+            // comparison.
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate( bH_WiseRetUnits_Reports_1_1stLine.NumDt_PrishaDate, bH_WiseRetUnits_Reports_1_2ndLine.NumDt_PrishaDate )
+                && bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa.Are_2_MezahehMaavid_Identical( bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa, bH_WiseRetUnits_Reports_1_2ndLine.MezahehMaavid_Kupa )
+                && bH_WiseRetUnits_Reports_1_1stLine.Lt_KodSugMeshalem == bH_WiseRetUnits_Reports_1_2ndLine.Lt_KodSugMeshalem
+                && bH_WiseRetUnits_Reports_1_1stLine.S_MisparPolisaOrHeshbon == bH_WiseRetUnits_Reports_1_2ndLine.S_MisparPolisaOrHeshbon;
         }
 
 
@@ -151,28 +122,14 @@
         /// </summary>
         public static bool F_BH_WiseRet_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestRezefKizva_AreBothGoremMeshalemIdentical(BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet bH_WiseRetUnits_Reports_1_1stLine, BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_OneT161A_Section4_5_2_RezefKizva_Pelet bH_WiseRetUnits_Reports_1_2ndLine)
         {
-            // All fields are keys, so if all are equal to other, both are exactly the same
-            bool result =  BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(  bH_WiseRetUnits_Reports_1_1stLine.NumDt_PrishaDate,  bH_WiseRetUnits_Reports_1_2ndLine.NumDt_PrishaDate ) ;
-
-             if (  result == true ) result =  bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa.Are_2_MezahehMaavid_Identical(  bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa ,  bH_WiseRetUnits_Reports_1_2ndLine.MezahehMaavid_Kupa ) ;
-
-             if (  result == true )
-              {
-                if (  bH_WiseRetUnits_Reports_1_1stLine.Lt_KodSugMeshalem !=  bH_WiseRetUnits_Reports_1_2ndLine.Lt_KodSugMeshalem ) result = false ;
-                else
-                {
-                   if (  bH_WiseRetUnits_Reports_1_1stLine.S_MisparPolisaOrHeshbon !=  bH_WiseRetUnits_Reports_1_2ndLine.S_MisparPolisaOrHeshbon ) result = false ;
-                   else
-                   {
-                      // Reached only when the date, kupa, payer type and account number all
-                      // matched. A line flagged over the ceiling and one not flagged count as
-                      // different.
-                      if (  bH_WiseRetUnits_Reports_1_1stLine.Aux_B_IsPizuiimPturimOverTikra !=  bH_WiseRetUnits_Reports_1_2ndLine.Aux_B_IsPizuiimPturimOverTikra ) result = false ;
-                   }
-                }
-               }
-
-            return result;
+            // All fields are keys, so if all are equal to other, both are exactly the same.
+            // The last key is the one that 4.5.1 lacks: a line flagged over the ceiling and one
+            // not flagged count as different.
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate( bH_WiseRetUnits_Reports_1_1stLine.NumDt_PrishaDate, bH_WiseRetUnits_Reports_1_2ndLine.NumDt_PrishaDate )
+                && bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa.Are_2_MezahehMaavid_Identical( bH_WiseRetUnits_Reports_1_1stLine.MezahehMaavid_Kupa, bH_WiseRetUnits_Reports_1_2ndLine.MezahehMaavid_Kupa )
+                && bH_WiseRetUnits_Reports_1_1stLine.Lt_KodSugMeshalem == bH_WiseRetUnits_Reports_1_2ndLine.Lt_KodSugMeshalem
+                && bH_WiseRetUnits_Reports_1_1stLine.S_MisparPolisaOrHeshbon == bH_WiseRetUnits_Reports_1_2ndLine.S_MisparPolisaOrHeshbon
+                && bH_WiseRetUnits_Reports_1_1stLine.Aux_B_IsPizuiimPturimOverTikra == bH_WiseRetUnits_Reports_1_2ndLine.Aux_B_IsPizuiimPturimOverTikra;
         }
 
 
